Plugins can report that they hold unsaved edits, but the host has no way to act on that. When the user saves, opens another ROM or quits, the host sees HasUnsavedChanges but cannot ask the plugin to write its edits into the ROM image, throw them away, or say whether it is safe to close. Pending work in an editor window can be lost or left stale. The contract needs an optional way for plugins to take part in save and close, so that existing plugins keep working untouched.

The contract today gives the host a small view of each plugin through IPlugin. There is the HasUnsavedChanges flag, the MainWindow control, and Initialize, which hands the plugin its IPlugHost. The host side exposes RomImage, SaveRom and the RomSaving, RomLoaded and RomSaved events. All traffic about saving runs from host to plugin as plain EventHandler notifications, and the only thing flowing back is a read-only boolean.

That leaves a real gap. An editor plugin that buffers edits in its own data structures, which is the natural thing for a window that edits tiles or level data, can say "I have unsaved changes" but nobody can tell it to apply them. When SaveRom runs, the host can probably see the flag set on an open plugin, yet it has no call to flush those edits into RomImage before the bytes go to disk. Closing is no better. PluginScope separates Rom plugins, valid only per ROM, from Session plugins, but nothing tells a Rom-scoped plugin that its ROM is going away. The same is true when the user closes the window or the editor shuts down. A plugin cannot object to being closed, and it is never told that it has been.

Making every plugin implement new members is the obvious fix, and the wrong one. Adding CommitChanges and friends straight onto IPlugin would break every existing plugin assembly. That includes the simple info plugin in the example program, which only implements HasUnsavedChanges, MainWindow and Initialize. Adding members to IPlugHost would also break the example Host class, which implements IPlugHost and IRom. So I am leaving both existing interfaces exactly as they are and adding a separate, optional interface. A plugin opts in by implementing it, and the host finds it with a type test.

The new interface, IPluginLifecycle, has four members. CommitChanges writes pending edits into the host's RomImage and returns false if they cannot be applied, so the host knows not to go on saving. DiscardChanges drops pending edits so HasUnsavedChanges goes false. QueryClose takes a reason and returns whether the plugin may be closed. Closed is called once after the window is gone, and no further host calls follow. I keep the members to what the existing flag and scope model already imply.

The close reason needs a type. A plain bool or string would lose the difference between the three cases the file already hints at. So I am adding a PluginCloseReason enum next to the other enums. Its values are UserClosing for the window being closed, RomUnloading for a different ROM being loaded or the current one closed, and SessionEnding for the editor shutting down. These line up with PluginScope, so I am extending the two PluginScope comments. A Rom plugin is closed with RomUnloading and a Session plugin with SessionEnding. Their values and order stay as they are, because the attribute constructor takes a PluginScope and assemblies already compiled against it rely on those values.

A host that must type-test every plugin before every call would scatter the same three lines everywhere. So I am adding a static class of extension methods on IPlugin in a new helpers region at the end of the file. They are TryCommitChanges, DiscardPendingChanges, CanClose and NotifyClosed. Each casts with as to IPluginLifecycle. If the plugin implements it, the call is forwarded. If not, each one falls back to the only sensible answer the old contract allows. I deliberately name them differently from the interface members. Otherwise, with a class implementing both IPlugin and IPluginLifecycle, one name would resolve to an instance method in some places and an extension in others.

The fallback for TryCommitChanges deserves care. A plugin without the new interface cannot commit anything. So the helper returns the negation of HasUnsavedChanges: true if there is nothing pending, false if there is. Take a legacy plugin reporting HasUnsavedChanges as false. Today the host only reads false, and with the helper TryCommitChanges returns true, so saving proceeds as before. The same legacy plugin reporting true gives the host a bare true today and nothing it can do about it. The helper returns false, which truthfully says "these edits did not make it into the image" and leaves the host to warn the user. For a plugin that implements IPluginLifecycle, whatever CommitChanges returns is passed straight through.

The other fallbacks are simpler. CanClose returns true for a plugin without the interface, which is exactly how such plugins are closed today. DiscardPendingChanges and NotifyClosed do nothing for them. So a host that switches to the helpers sees no change at all from plugins that have not opted in. A plugin that implements IPluginLifecycle, answers QueryClose(RomUnloading) with false and reports unsaved changes gives the host a clear signal to abandon loading the new ROM, where today it can only go ahead.

The host side of the contract also needs wording, because ordering matters. The save hook must run before the ROM bytes are written. I am adding XML documentation to the RomSaving event saying it is raised before the image is written. It also says hosts should commit open plugins' pending edits through TryCommitChanges before raising it. That way a plugin handling RomSaving sees a RomImage that already holds every other plugin's changes. The event's signature stays EventHandler, so existing subscribers compile unchanged. I am also documenting HasUnsavedChanges on IPlugin to point at the new interface, because the flag's meaning is now tied to CommitChanges and DiscardChanges. The file header describes the contract in a few sentences, so I am extending it to mention the optional save and close participation rather than leaving it incomplete.

One edge case is a plugin whose QueryClose returns false during SessionEnding. The interface comment says the host should abandon the operation "where it can", because some shutdowns cannot be cancelled. The host can still call DiscardPendingChanges and NotifyClosed in that case. Another edge is calling NotifyClosed more than once. I document Closed as called once, which is a promise the host makes, so plugins need not guard against repeats.

Nothing else in the file has to change. EditroidPluginAttribute keeps its constructor and properties. The example plugin and host still compile, because neither interface they implement gains a member. The attribute test reading PluginUI is untouched. The new code uses only types from this file, so no import is needed.

Tests should pin down the fallbacks on a plain IPlugin stub. TryCommitChanges should be true when HasUnsavedChanges is false and false when it is true. CanClose should be true for every PluginCloseReason, and the other two helpers should have no effect. With a stub implementing IPluginLifecycle, they should check that each helper forwards exactly once and passes through the reason and the return values. A stub whose CommitChanges returns false with HasUnsavedChanges false should still make TryCommitChanges return false, which proves the interface result takes priority over the flag.

@@ -3,7 +3,8 @@
  * declares each plugin type with its UI kind, scope and category. Through IPlugHost the host
  * exposes the loaded ROM bytes, a format and tile helper, saving and undo, and load and save
  * events. Each plugin receives that host in Initialize and reports its control and unsaved
- * changes.
+ * changes. Plugins that buffer edits may also implement IPluginLifecycle so the host can ask
+ * them to commit or discard those edits and can consult them before closing their window.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,18 @@
 
 	public enum PluginScope
 	{
-		Rom,	// Only valid per-ROM
-		Session		// Valid throughout the session
+		Rom,	// Only valid per-ROM; closed with PluginCloseReason.RomUnloading
+		Session		// Valid throughout the session; closed with PluginCloseReason.SessionEnding
+	}
+
+	/// <summary>
+	/// Why the host is about to close a plugin's window.
+	/// </summary>
+	public enum PluginCloseReason
+	{
+		UserClosing,	// The user closed the plugin's window
+		RomUnloading,	// A different ROM is being loaded or the current one is closed
+		SessionEnding,	// The editor itself is shutting down
 	}
 
 	#endregion
@@ -102,6 +113,10 @@
 
 		void ClearUndo();
 		bool SaveRom();
+		/// <summary>
+		/// Raised before the ROM image is written. Hosts should commit the pending edits of open
+		/// plugins (see PluginLifecycleExtensions.TryCommitChanges) before raising it.
+		/// </summary>
 		event EventHandler RomSaving;
 		event EventHandler RomLoaded;
 		event EventHandler RomSaved;
@@ -109,11 +124,45 @@
 
 	public interface IPlugin
 	{
+		/// <summary>
+		/// True while the plugin holds edits that are not yet in IPlugHost.RomImage. Plugins that
+		/// can apply or drop such edits on request should implement IPluginLifecycle.
+		/// </summary>
 		bool HasUnsavedChanges { get; }
 		Control MainWindow { get; }
 		void Initialize(IPlugHost host);
 	}
 
+	/// <summary>
+	/// Optional interface for plugins that hold edits outside of the ROM image. The host
+	/// checks for it with a type test; plugins that do not implement it behave as before.
+	/// </summary>
+	public interface IPluginLifecycle
+	{
+		/// <summary>
+		/// Writes any pending edits into IPlugHost.RomImage. Returns false if the edits could
+		/// not be applied, in which case the host should not continue saving.
+		/// </summary>
+		bool CommitChanges();
+
+		/// <summary>
+		/// Drops pending edits so that HasUnsavedChanges becomes false.
+		/// </summary>
+		void DiscardChanges();
+
+		/// <summary>
+		/// Asks whether the plugin may be closed. Returning false keeps it open; the host
+		/// should then abandon the operation that caused the close where it can.
+		/// </summary>
+		bool QueryClose(PluginCloseReason reason);
+
+		/// <summary>
+		/// Called once after the plugin's window has been closed. The plugin receives no
+		/// further calls from the host afterwards.
+		/// </summary>
+		void Closed(PluginCloseReason reason);
+	}
+
 	public interface IRom
 	{
 		RomFormat Format { get; }
@@ -122,4 +171,52 @@
 	}
 
 	#endregion
+
+	#region Plugin Helpers
+
+	/// <summary>
+	/// Lets a host drive every plugin the same way, whether or not it implements
+	/// IPluginLifecycle.
+	/// </summary>
+	public static class PluginLifecycleExtensions
+	{
+		/// <summary>
+		/// Commits pending edits. A plugin without IPluginLifecycle cannot commit, so this
+		/// reports success only if it has nothing unsaved.
+		/// </summary>
+		public static bool TryCommitChanges(this IPlugin plugin)
+		{
+			IPluginLifecycle lifecycle = plugin as IPluginLifecycle;
+			if (lifecycle != null)
+				return lifecycle.CommitChanges();
+			return !plugin.HasUnsavedChanges;
+		}
+
+		public static void DiscardPendingChanges(this IPlugin plugin)
+		{
+			IPluginLifecycle lifecycle = plugin as IPluginLifecycle;
+			if (lifecycle != null)
+				lifecycle.DiscardChanges();
+		}
+
+		/// <summary>
+		/// A plugin without IPluginLifecycle can always be closed.
+		/// </summary>
+		public static bool CanClose(this IPlugin plugin, PluginCloseReason reason)
+		{
+			IPluginLifecycle lifecycle = plugin as IPluginLifecycle;
+			if (lifecycle != null)
+				return lifecycle.QueryClose(reason);
+			return true;
+		}
+
+		public static void NotifyClosed(this IPlugin plugin, PluginCloseReason reason)
+		{
+			IPluginLifecycle lifecycle = plugin as IPluginLifecycle;
+			if (lifecycle != null)
+				lifecycle.Closed(reason);
+		}
+	}
+
+	#endregion
 }
